There is no clean way for an installer, an updater or a script to close a running copy of the app. Starting the executable again only brings the existing window forward. Closing the process by force skips the disk close that normally runs at exit.

Launching the app with `--exit` should ask the running instance to shut down through its normal exit path, so the disk close is still sent. The `--exit` launch should never open a window itself. It should wait briefly for the running instance to finish, and its exit code should say whether that happened.

The single-instance logic today knows only one message between processes. Every instance creates the auto-reset event named by ShowEventName and then tries to own the mutex named by SingleInstanceName for up to 5000 ms. An instance that does not get ownership sets the event and exits. The primary instance's background thread waits on that event and turns each signal into ShowFromAnotherInstance on the window's dispatcher. Whatever the second launch was started with, it can therefore only say "show yourself".

External tooling has no way to ask the app to quit. An installer replacing files, or an uninstaller, would have to kill the process. A kill skips the ProcessExit handler and so skips TrySendDiskCloseOnExit, which is the app's way of telling the device the disk is closed. An explicit quit request matters because of that handler.

The shape follows what is already here: a second named event next to the show event, and a command-line argument that makes the launching process a sender instead of a candidate primary. I considered sending a richer payload through the existing show event, but an auto-reset event carries no data. Adding shared memory or a pipe for one bit would be far heavier than a second event.

I also considered handling `--exit` inside AcquireSingleInstance. That function waits up to 5000 ms for ownership before it decides anything. An `--exit` launch with no running instance would then become the primary and open a window, which is the opposite of what was asked. So the argument is checked first in OnLaunched, before AcquireSingleInstance runs. An `--exit` launch never takes part in the single-instance race at all.

The check reads Environment.GetCommandLineArgs and compares each entry case-insensitively against `--exit` using Array.Exists. The first entry is the program path, so it can never match by accident. I read the process arguments rather than LaunchActivatedEventArgs.Arguments because the latter is probably unreliable for a packaged-or-not desktop launch, and the process arguments are always there.

On the sending side, RequestRunningInstanceExit tries EventWaitHandle.TryOpenExisting on the new exit event name. If the event does not exist, there is no primary to ask, so it returns exit code 0. Otherwise it sets the event and disposes its handle. It then opens the single-instance mutex and waits up to 5000 ms for it, which is the same bound AcquireSingleInstance already uses. An AbandonedMutexException counts as success here. The primary never releases its mutex explicitly, so ending while holding it is the expected way it goes away. In both success cases this thread owns the mutex afterwards and must call ReleaseMutex before returning 0. A timeout returns 1, and any unexpected failure also returns 1, so a script can tell "closed" from "still running". OnLaunched passes that value to Environment.Exit.

On the receiving side, AcquireSingleInstance now also creates the exit event next to the show event. Its comment changes from "the same named event" to "the same named events". If that creation throws, the existing catch still lets the app run, and the exit event simply stays null. The listener thread builds its wait array from the events it has and uses WaitHandle.WaitAny. Index 0 keeps today's show behaviour. Index 1 queues Environment.Exit(0) on the window's dispatcher and leaves the loop.

I chose Environment.Exit over the Application's Exit deliberately. The window probably intercepts closing to hide to a tray, since IsWindowVisible and ShowFromAnotherInstance suggest it does; that still has to be checked. Environment.Exit reliably raises ProcessExit, so TrySendDiskCloseOnExit runs as on any other shutdown. Running it on the dispatcher lets the UI finish whatever it is doing first.

Some edge cases. If show and exit are both signalled at once, WaitAny reports the lowest index, so the show is handled first. The auto-reset exit event stays signalled and is picked up on the next pass. If `--exit` arrives while a primary is still launching, the event stays signalled until ListenForShowRequests starts, and the app then exits right away; that seems the right reading of the request. A second instance that is inside its 5000 ms wait when the primary quits will get the mutex and become primary. That matches today's behaviour when the primary exits for any reason. An older build that lacks the exit event makes `--exit` report 0 even though it is still running. The event's absence is the only signal available, so I accept that.

Two examples. Run `app.exe` with no arguments and IsExitRequested is false, so the flow is unchanged. Run `app.exe --exit` while an instance is running. Today that launch waits 5000 ms, fails to own the mutex, sets the show event, and the running window comes to the front; the requester exits with 0 and nothing closes. With the new lines, the requester sets the exit event and the primary calls Environment.Exit(0) on its dispatcher, sending the disk close through ProcessExit. The requester's WaitOne then ends with AbandonedMutexException and it exits with 0. With no instance running, today that same command starts the full app with its window. Now it finds no exit event and exits with 0 without showing anything.

The header comment gains a sentence describing the `--exit` path, so it still matches what the file does. A test, probably an integration test, should pin down four things. With no instance running, `--exit` returns 0 and shows no window. With one running, `--exit` makes it quit and the disk close is sent. A plain second launch still only brings the window forward. An instance that does not quit within the wait makes `--exit` return 1.

@@ -2,7 +2,9 @@
  * Enforces a single running instance, then creates the main window and starts the app's services.
  * On launch it takes a named per-session mutex. A later instance instead signals a named
  * auto-reset event and exits, and the first instance's background thread turns each signal into a
- * ShowFromAnotherInstance call on the window's dispatcher. Static members expose the window and
+ * ShowFromAnotherInstance call on the window's dispatcher. Launching with --exit instead signals a
+ * second named event that makes the running instance quit, then waits for its mutex to be released
+ * and reports the outcome as the exit code. Static members expose the window and
  * one shared HidProtocolService. Process exit, AppDomain crashes and XAML errors all try
  * Hid.SendDiskCloseBlocking, and XAML and launch failures are also written to log files in the app
  * directory.
@@ -18,9 +20,13 @@
     private static MainWindow? _mainWindowRef;
     private static Mutex? _singleInstanceMutex;
     private static EventWaitHandle? _showEvent;
+    private static EventWaitHandle? _exitEvent;
 
     private const string SingleInstanceName = "Local\\MELLEBEX_DDockCompanion_SingleInstance";
     private const string ShowEventName = "Local\\MELLEBEX_DDockCompanion_ShowWindow";
+    private const string ExitEventName = "Local\\MELLEBEX_DDockCompanion_Exit";
+    private const string ExitArgument = "--exit";
+    private const int ExitWaitMilliseconds = 5000;
 
     public static Window? MainWindow { get; private set; }
 
@@ -49,9 +55,10 @@
     {
         try
         {
-            // Every instance creates the same named event; in a later instance this opens the
-            // existing one, which Set then signals.
+            // Every instance creates the same named events; in a later instance this opens the
+            // existing ones, and Set then signals the show event.
             _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            _exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
             _singleInstanceMutex = new Mutex(false, SingleInstanceName);
 
             bool owned;
@@ -86,17 +93,31 @@
         if (showEvent == null)
             return;
 
+        var exitEvent = _exitEvent;
+        WaitHandle[] handles = exitEvent == null
+            ? new WaitHandle[] { showEvent }
+            : new WaitHandle[] { showEvent, exitEvent };
+
         var listener = new Thread(() =>
         {
             while (true)
             {
+                int signalled;
                 try
                 {
-                    showEvent.WaitOne();
+                    signalled = WaitHandle.WaitAny(handles);
                 }
                 catch
                 {
                     // A failed wait ends the loop instead of retrying forever.
+                    break;
+                }
+
+                if (signalled == 1)
+                {
+                    // An exit request ends the process on the UI thread, so ProcessExit still
+                    // sends the disk close as on any other shutdown.
+                    _mainWindow?.DispatcherQueue.TryEnqueue(() => Environment.Exit(0));
                     break;
                 }
 
@@ -120,6 +141,55 @@
         }
         catch
         {
+        }
+    }
+
+    private static bool IsExitRequested() =>
+        Array.Exists(Environment.GetCommandLineArgs(),
+            a => string.Equals(a, ExitArgument, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Signals a running instance to quit and waits for it to release the
+    /// single-instance mutex. Returns 0 when no instance is running or it
+    /// closed in time, and 1 when it is still running.
+    /// </summary>
+    private static int RequestRunningInstanceExit()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ExitEventName, out var exitEvent))
+                return 0;
+
+            using (exitEvent)
+                exitEvent.Set();
+
+            if (!Mutex.TryOpenExisting(SingleInstanceName, out var mutex))
+                return 0;
+
+            using (mutex)
+            {
+                bool released;
+                try
+                {
+                    released = mutex.WaitOne(ExitWaitMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The running instance ended while holding the mutex, which still counts as
+                    // closed and hands ownership to this thread.
+                    released = true;
+                }
+
+                if (!released)
+                    return 1;
+
+                mutex.ReleaseMutex();
+                return 0;
+            }
+        }
+        catch
+        {
+            return 1;
         }
     }
 
@@ -134,6 +204,13 @@
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
+        if (IsExitRequested())
+        {
+            // An exit request never becomes the primary instance or shows a window.
+            Environment.Exit(RequestRunningInstanceExit());
+            return;
+        }
+
         if (!AcquireSingleInstance())
         {
             Environment.Exit(0);
